Reading an ICS find result page by page leaves each caller to work out how to carry on. They must check the last-page flag, copy the token across and keep the query constant. The token is nullable, and sending back a null one does not continue; it reads as a newly issued query, so a careless loop can start again from the beginning. Let callers ask a response whether the following page can be requested, and obtain a ready request for it from the request they just sent, or null when there is none. Serialized messages and existing callers must be unaffected.

The request and response carry everything needed to page through a find result, but only as loose values. The response has IsLastPage and a nullable NextPageToken, and the request has a nullable NextPageToken that should be the same as the one in the previous response. The rules joining them live only in comments. Nothing in the types says whether a given response can be continued, and nothing builds the request that would continue it.

The trap is the meaning of null. On the request, a null token is what one sends the first time a query is issued, or when jumping beyond the next page. On the response, a null token means there is nothing to continue from. The same value therefore has two readings, and copying it from one side to the other turns "cannot continue" into "issue this query afresh". A loop that tests only IsLastPage is open to this, because the flag and the token are independent properties and nothing ties them together.

That combination is not merely theoretical. The service code has a path that returns a plain new GetIcsFindPageResponse, where the flag is false and the token is null because neither has been set. A loop of the form "while not the last page, copy the token and ask again" takes that as an invitation to send the query again without a token, and would probably get the same answer each time.

I want two small members. The response gets a read-only CanRequestNextPage, true only when IsLastPage is false and NextPageToken has a value. The request gets CreateNextPageRequest, which takes the response just received and returns either a new request with the same Query and the response's token, or null when the response cannot be continued. The request is the natural home for the second one, since it already holds the query; putting it on the response would force callers to hand the query in again, and keeping that constant is exactly what the token's comment demands. Keeping the query matters on the service side as well, which converts request.Query on its way to the gateway call even when a token is supplied.

I considered having the new method write the token into the existing request and return it. That saves an object, but it changes something the caller may still hold, for instance to repeat the current page. A separate request avoids that. The Query object itself is shared between the two and not copied, which is enough here because the point is that it stays the same. I also prefer null over an exception for the final page, since reaching the end is the normal way for a paging loop to finish, and a null result cannot be mistaken for a first-page request.

Some values make the difference concrete. Take a response with IsLastPage false and NextPageToken null. Today a caller who copies the token builds a request whose token is null, which reads as a first call. With the new members CanRequestNextPage is false and CreateNextPageRequest gives null, so the loop stops. Take instead IsLastPage false and a token of 11111111-1111-1111-1111-111111111111: the property is true, and the method gives a request with that token and the original Query, the same thing a careful caller assembles by hand now. With IsLastPage true and that token still filled in, the result is null again, because the flag wins.

The name of the property is deliberate. With IsLastPage false and no token, further rows may well exist; they just cannot be reached by continuing. Calling it something like "has next page" would claim more than the values support. A caller who needs to tell a true end from a missing token can still look at IsLastPage, and the property's comment says that false does not by itself mean the last page.

Both classes are marked with DataContract and ProtoContract, and members take part by carrying DataMember and ProtoMember with an explicit number. The new property has neither attribute and no setter, so it stays out of both formats, and the existing numbers 20, 30 and 40 are untouched. I add no constructor, so object initializers such as the one the client uses for its request keep compiling. The client copies NextPageToken, IsLastPage and TotalNumberOfRecords into its own page result, and those properties keep their names, types and meaning.

Tests should pin down the four combinations of flag and token for CanRequestNextPage, with only false plus a token giving true. For CreateNextPageRequest they should check that the result is a different object carrying the same Query reference and the response's token, that the first request's own token is unchanged, and that all three non-continuable cases give null. A round trip of the response through each serializer is worth having too, comparing the property before and after, since it must be derived afresh from the two values that do travel. The comments on both tokens should also spell out that a null one does not continue anything.

@@ -10,6 +10,10 @@
     /// <summary>
     /// The get ICS find page request.
     /// </summary>
+    /// <remarks>
+    /// Leave <see cref="NextPageToken"/> unset to issue a query for the first time. For each page after that, call
+    /// <see cref="CreateNextPageRequest"/> with the response just received, until it returns <c>null</c>.
+    /// </remarks>
     [DataContract]
     [ProtoContract]
     public class GetIcsFindPageRequest
@@ -24,15 +28,42 @@
         /// <summary>
         /// Gets or sets the next page token. This can be used to retrieve sequential pages, for constant time retrieval; in this case the query might not even be used.  This should be the same as <see cref="GetIcsFindPageResponse.NextPageToken"/> in the previous find page response.
         /// This can be set to <c>null</c> the first time a query is issued, or when a page beyond the next page token is needed.
+        /// A request without a token does not continue from an earlier page.
         /// </summary>
         [DataMember]
         [ProtoMember(20)]
         public Guid? NextPageToken { get; set; }
+
+        /// <summary>
+        /// Creates the request for the page that follows the given response. The new request has the same <see cref="Query"/> as this one,
+        /// since everything except the token must stay constant between sequenced calls. This request is not changed.
+        /// </summary>
+        /// <param name="response">The response that was received for this request.</param>
+        /// <returns>
+        /// The request for the next page, or <c>null</c> if <see cref="GetIcsFindPageResponse.CanRequestNextPage"/> is <c>false</c>.
+        /// </returns>
+        public GetIcsFindPageRequest CreateNextPageRequest(GetIcsFindPageResponse response)
+        {
+            if (!response.CanRequestNextPage)
+            {
+                return null;
+            }
+
+            return new GetIcsFindPageRequest
+            {
+                Query = Query,
+                NextPageToken = response.NextPageToken
+            };
+        }
     }
 
     /// <summary>
     /// The get ICS find page response.
     /// </summary>
+    /// <remarks>
+    /// Check <see cref="CanRequestNextPage"/> to see whether the result can be continued from this page, and use
+    /// <see cref="GetIcsFindPageRequest.CreateNextPageRequest"/> to get the request that does so.
+    /// </remarks>
     [DataContract]
     [ProtoContract]
     public class GetIcsFindPageResponse
@@ -76,10 +107,25 @@
         public bool IsLastPage { get; set; }
 
         /// <summary>
+        /// Gets a value indicating whether the page after this one can be requested with <see cref="NextPageToken"/>.
+        /// This is derived from <see cref="IsLastPage"/> and <see cref="NextPageToken"/>, and is not part of the serialized message.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> if this is not the last page and a token is present; otherwise, <c>false</c>.
+        ///   A value of <c>false</c> does not by itself mean that this is the last page.
+        /// </value>
+        public bool CanRequestNextPage
+        {
+            get { return !IsLastPage && NextPageToken.HasValue; }
+        }
+
+        /// <summary>
         /// Gets or sets a token that may be used by subsequent sequenced calls to find declarations, i.e. all other parameters are constant and this is set to the previous value of this property, returned by this method.
         /// In this instance, the rows will be retrieved in constant time according to an unique index, and the query will not be executed.
         /// This value cannot be relied upon to guarantee ordering, or safety with respect to deletes, updates or inserts; the caller must ensure that those operations do not occur between subsequent method calls.
         /// Use the method <see cref="IcsDeclarationService.GetIcsFindPage"/> to get the latest page.
+        /// When this is <c>null</c> there is nothing to continue from, and it should not be sent back as the token of a following request;
+        /// see <see cref="CanRequestNextPage"/>.
         /// </summary>
         [DataMember]
         [ProtoMember(40)]
